When someone fills in the INAIL transmission data and moves to the print page with entries that fail validation, those entries are silently left out. Nothing on the print page says so, and the document can be composed straight away without them.

The print page should show a clear notice while modified entries are still unconfirmed, with a quick way back to the data page. Composing in that state should first ask for confirmation, with "no" as the default answer. The notice must disappear once the data are confirmed or another transmission is loaded. Valid data should behave as today.

The control has two pages, one for the data and one for printing the document. When the selected page changes and the previous page is tabPageDati, the handler checks ctrlDatiTrasmissione.IsModified and calls Commit if it is true. Moving from the data to the print page is therefore the moment when the user's entries are meant to be taken over.

Commit only does something when ValidateData returns true. In that case it commits both inner controls, and otherwise it falls through without returning anything, raising anything or recording anything. A void method that quietly declines its work gives the page handler no way to tell the two outcomes apart, and gives the user no way either.

The consequence shows up on the print page. The handler for the compose request calls ctrlStampaDocumento.Componi() unconditionally. Since the entries never went through ctrlDatiTrasmissione.Commit(), the composed document is probably built from the values confirmed earlier, while the user believes the latest ones are in it. For a document meant to be sent to a public body, that is worth saying aloud.

The obvious alternative is to refuse the page change when validation fails. I decide against it. SelectedPageChanged runs after the switch, so I would need a second, cancelling handler, and the user would be locked out of a document that already exists just because a field is half filled in. Looking at the print page with incomplete data is legitimate; not knowing that the data were left out is the problem. A notice solves that without taking away any movement.

The outcome has to be recorded inside Commit, because that is where it is known. Calling ValidateData from the page handler before Commit would run the validation twice, and if it shows messages of its own the user would probably see them twice. So Commit keeps the single result in a local, uses it for the same condition as today, and then sets the notice. Commits requested from outside the control keep the notice correct in the same way.

The notice should not depend on validation alone. A transmission with required fields still empty can fail validation without anyone having typed anything, and telling that user that the inserted data were not confirmed would be false. I therefore turn it on only when validation fails and ctrlDatiTrasmissione.IsModified is true. This relies on IsModified staying true when no commit takes place, which is the natural reading but still has to be checked in the data control.

Take a user who changes a field to an invalid value and opens the print page. IsModified is true and ValidateData gives false. Under the present lines Commit skips its block, nothing is displayed, and a compose request goes directly to Componi. Under the new lines datiValidi is false, the notice is switched on with true, and a compose request first puts a yes/no question. Answering no returns before Componi; answering yes composes exactly as now.

Now take the same user after correcting the field. IsModified is true and ValidateData gives true. Both inner controls are committed in the same order as today, and the notice is set to false, so the panel is hidden and composing asks nothing. A third case is a commit on untouched but incomplete data: validation gives false, IsModified is false, and the notice stays off.

Clearing matters as much as showing. On leaving the data page I switch the notice off before looking at IsModified. If there is nothing pending it stays off, and if there is, Commit decides again straight afterwards. Without that step, a notice could survive in a situation where the data page no longer holds any modification and Commit is not called at all.

The other moment for clearing is loading. CtrlDati obtains this control from a factory by type name and feeds it through SetData, so one instance probably serves several transmissions in turn. When a TrasmissioneINAIL462 arrives, the data page is loaded from it and any earlier pending entry no longer concerns what is displayed, so the notice goes off there. The print settings and the RTF manager also arrive through SetData, but they do not carry transmission entries, so receiving them leaves the notice as it is.

I keep the state in a boolean field rather than asking the panel. In Windows Forms the Visible property of a child reads false whenever one of its parents is hidden, so while the print page is not the selected one the panel would answer false even though the notice is on. One small method sets both the field and the panel, so the two cannot drift apart.

For the layout I use a plain Panel docked to the top of the print page, with a Label filling it and a Button docked to the right. Docking is resolved from the last control added towards the first, so the panel has to be added after ctrlStampaDocumento, which is docked to fill; in the opposite order the panel would cover its upper part. The same rule applies to the label and the button inside the panel. The panel starts hidden, so with valid data the print control keeps the whole page.

The button only selects tabPageDati and gives focus to the data control. I do not run the validation again at that point, since that could repeat messages the user has already had. The confirmation question uses the caption of the print page as its title and defaults to no, so a hurried press of Enter does not produce a document without the entries. Composing with a yes does not clear the notice, because the entries are still unconfirmed afterwards.

A test should pin down four things: invalid and modified data turn the notice on, a later valid commit turns it off, invalid but untouched data never turn it on, and loading another transmission clears it. It is also worth verifying by hand that Componi is not reached when the answer is no, and that the control raising the compose request copes with nothing having been composed. With valid data, the commits and the composition should run as before.

@@ -9,7 +9,16 @@
         private DevExpress.XtraTab.XtraTabPage tabPageRelazione;
         private CtrlDatiTrasmissioneINAIL ctrlDatiTrasmissione;
         private CtrlStampaDocumento ctrlStampaDocumento;
+        private System.Windows.Forms.Panel pnlAvviso;
+        private System.Windows.Forms.Label lblAvviso;
+        private System.Windows.Forms.Button btnTornaDati;
         private Common.Elettrico.TrasmissioneINAIL462 trasmissioneINAIL = null;
+
+        /// <summary>
+        /// True se nella pagina dei dati ci sono modifiche che non hanno superato la convalida.
+        /// Non si usa pnlAvviso.Visible perché vale false quando la pagina di stampa è nascosta.
+        /// </summary>
+        private bool datiNonConfermati = false;
 
         /// <summary> 
         /// Variabile di progettazione necessaria.
@@ -54,6 +63,7 @@
                 trasmissioneINAIL = obj as Common.Elettrico.TrasmissioneINAIL462;
 
                 ctrlDatiTrasmissione.SetData(trasmissioneINAIL);
+                ImpostaAvviso(false);
                 ctrlStampaDocumento.SetData(trasmissioneINAIL);
             }
             else if (obj as Common.StampaDocumento != null)
@@ -70,11 +80,16 @@
 
         public override void Commit()
         {
-            if (ValidateData())
+            bool datiValidi = ValidateData();
+
+            if (datiValidi)
             {
                 ctrlDatiTrasmissione.Commit();
                 ctrlStampaDocumento.Commit();
             }
+
+            // Dati incompleti ma mai toccati dall'utente non richiedono l'avviso
+            ImpostaAvviso(!datiValidi && ctrlDatiTrasmissione.IsModified);
         }
 
         public override bool ValidateData()
@@ -84,13 +99,53 @@
 
         private void CtrlStampaDocumento1_StampaDocumentoEvent(object sender, StampaDocumentoEventArgs e)
         {
+            if (datiNonConfermati && !ConfermaComposizione())
+                return;
+
             ctrlStampaDocumento.Componi();
         }
 
+        /// <summary>
+        /// Mostra o nasconde, nella pagina di stampa, l'avviso sui dati non confermati.
+        /// </summary>
+        /// <param name="nonConfermati">true se ci sono modifiche che non hanno superato la convalida.</param>
+        private void ImpostaAvviso(bool nonConfermati)
+        {
+            datiNonConfermati = nonConfermati;
+            pnlAvviso.Visible = nonConfermati;
+        }
+
+        /// <summary>
+        /// Chiede se comporre il documento anche senza gli ultimi dati inseriti.
+        /// </summary>
+        /// <returns>true se l'utente vuole procedere.</returns>
+        private bool ConfermaComposizione()
+        {
+            System.Windows.Forms.DialogResult risposta = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Gli ultimi dati inseriti non sono validi e non sono stati confermati.\n" +
+                "Comporre comunque il documento?",
+                tabPageRelazione.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return risposta == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void btnTornaDati_Click(object sender, System.EventArgs e)
+        {
+            tabControl.SelectedTabPage = tabPageDati;
+            ctrlDatiTrasmissione.Focus();
+        }
+
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             if (e.PrevPage == tabPageDati)
             {
+                // Senza modifiche in sospeso l'avviso non serve; altrimenti decide Commit
+                ImpostaAvviso(false);
+
                 if (ctrlDatiTrasmissione.IsModified)
                 {
                     Commit();
@@ -132,12 +187,16 @@
             this.ctrlDatiTrasmissione = new Praticus.UserControls.Elettrico.CtrlDatiTrasmissioneINAIL();
             this.tabPageRelazione = new DevExpress.XtraTab.XtraTabPage();
             this.ctrlStampaDocumento = new Praticus.UserControls.CtrlStampaDocumento();
+            this.pnlAvviso = new System.Windows.Forms.Panel();
+            this.lblAvviso = new System.Windows.Forms.Label();
+            this.btnTornaDati = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.tabPageDati.SuspendLayout();
             this.tabPageRelazione.SuspendLayout();
+            this.pnlAvviso.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -185,6 +244,7 @@
             // tabPageRelazione
             // 
             this.tabPageRelazione.Controls.Add(this.ctrlStampaDocumento);
+            this.tabPageRelazione.Controls.Add(this.pnlAvviso);
             this.tabPageRelazione.Name = "tabPageRelazione";
             this.tabPageRelazione.Size = new System.Drawing.Size(705, 446);
             this.tabPageRelazione.Text = "Stampa del documento";
@@ -204,6 +264,42 @@
             this.ctrlStampaDocumento.TabIndex = 0;
             this.ctrlStampaDocumento.Titolo = "Empty";
             // 
+            // pnlAvviso
+            // 
+            this.pnlAvviso.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlAvviso.Controls.Add(this.lblAvviso);
+            this.pnlAvviso.Controls.Add(this.btnTornaDati);
+            this.pnlAvviso.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlAvviso.Location = new System.Drawing.Point(0, 0);
+            this.pnlAvviso.Name = "pnlAvviso";
+            this.pnlAvviso.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlAvviso.Size = new System.Drawing.Size(705, 36);
+            this.pnlAvviso.TabIndex = 1;
+            this.pnlAvviso.Visible = false;
+            // 
+            // lblAvviso
+            // 
+            this.lblAvviso.AutoEllipsis = true;
+            this.lblAvviso.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAvviso.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblAvviso.Location = new System.Drawing.Point(6, 6);
+            this.lblAvviso.Name = "lblAvviso";
+            this.lblAvviso.Size = new System.Drawing.Size(583, 24);
+            this.lblAvviso.TabIndex = 0;
+            this.lblAvviso.Text = "I dati inseriti non sono validi e non sono stati confermati: il documento non ne terrà conto.";
+            this.lblAvviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnTornaDati
+            // 
+            this.btnTornaDati.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnTornaDati.Location = new System.Drawing.Point(589, 6);
+            this.btnTornaDati.Name = "btnTornaDati";
+            this.btnTornaDati.Size = new System.Drawing.Size(110, 24);
+            this.btnTornaDati.TabIndex = 1;
+            this.btnTornaDati.Text = "Torna ai dati";
+            this.btnTornaDati.UseVisualStyleBackColor = true;
+            this.btnTornaDati.Click += new System.EventHandler(this.btnTornaDati_Click);
+            // 
             // CtrlTrasmissioneINAIL
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -217,6 +313,7 @@
             this.tabControl.ResumeLayout(false);
             this.tabPageDati.ResumeLayout(false);
             this.tabPageRelazione.ResumeLayout(false);
+            this.pnlAvviso.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
